Bulk USB transfers do far more managed work per call than they need. Write and BeginWrite assemble their send buffer one byte at a time, BeginWrite also forces a garbage collection for every transfer it queues, and FX3DdrRead allocates a result array it never uses. Large or frequent transfers pay for this every time.

Reduce that overhead. The bytes sent, the padding, the lengths given to the native layer and the data returned must stay the same. Two differences are acceptable: BeginWrite may report an invalid offset or count with an argument exception, and Write's caller must leave its array unchanged until the call returns.

Write allocates a uint array of at least 128 words and fills it with a loop that runs once per byte, doing a division, a remainder, a shift and an OR each time. BeginWrite does the same for count bytes of its buffer. The FPGA memory I/O code sends and fetches its data through FX3DdrWrite and FX3DdrRead, so this class probably carries large blocks, and a cost per byte matters there.

The packing has no effect on the data. Bytes 01, 02, 03, 04 become the word 0x04030201, and a little-endian machine stores that word as 01, 02, 03, 04 again. The native call only receives an address and a byte length, so a byte array with the same contents and length is equivalent. The uint array contributes only its size: at least 512 bytes, rounded up to a multiple of 4. I can compute that directly as Math.Max(512, (length + 3) / 4 * 4) and use Buffer.BlockCopy for the contents.

In Write I can go further. XferOut is synchronous and the handle is freed in the finally block, so when the data already has its padded length there is nothing to copy, and I can pin the caller's array for the duration of the call. The consequence is that another thread must not change the array until Write returns, whereas today it is only read while the loop runs. When padding is needed I still allocate, because sending the padded length from a shorter array would read past its end.

BeginWrite cannot take that shortcut. Its transfer is still running when the method returns, and the caller is free to reuse its buffer at that point, so a private pinned copy is required. I keep the copy and only replace the loop with a block copy. StartXferOut still gets count, not the padded length.

The GC.Collect call at the end of BeginWrite is probably the worst cost for small queued writes, because it forces a collection of all generations on each call. It cannot even reclaim the buffer just built: dataHandle has been put in pendingWrites and keeps that array alive, whatever happens to the local buf. Buffers whose handles have been freed are reclaimed by ordinary collections, so I drop both the null assignment and the forced collection. FX3DdrRead has a smaller waste of the same sort: it allocates UpByteCount bytes and immediately overwrites the reference with the result of Read. Assigning that result directly halves the allocation for the two arrays of that size.

Some lengths show that the sizes hold. For 10 bytes, the present Write creates 128 words and sends 512 bytes; the new one copies 10 bytes into a zeroed 512-byte array and sends 512. For 601 bytes, 151 words give 604 bytes, and (601 + 3) / 4 * 4 is also 604. For 1048576 bytes, the present code allocates 262144 words and runs the loop 1048576 times, while the new code allocates no send buffer and sends the caller's array at the same length. An empty array still goes out as 512 zero bytes.

Invalid ranges in BeginWrite behave a little differently. If offset plus count runs past the end of the buffer, the loop currently throws IndexOutOfRangeException partway through, while Buffer.BlockCopy throws ArgumentException before copying anything. A negative count currently skips the loop and reaches StartXferOut; it will now be rejected with ArgumentOutOfRangeException. Either way the failure comes before the array is pinned, so no handle leaks. I don't think it is worth adding checks just to reproduce the old exception type.

The header comment describes bulk writes as packing into uint arrays, so it has to describe the padding instead. A test against a stubbed native layer should pin down the bytes and length received by XferOut for 0, 10, 512, 601 and 604 bytes, and confirm that the caller's array is unmodified afterwards. For BeginWrite it should use a non-zero offset, and overwrite the source buffer after the call returns to prove that the queued data is independent of it.

@@ -1,9 +1,9 @@
 /*
  * Wraps one USB device, named by its path, for control, bulk and queued bulk-out transfers through
  * the CsaImports native layer. Most methods lock the device by path with DevLock to get a device
- * number, run one transfer on a pinned buffer, and unlock in a finally block. Bulk writes pack
- * bytes little-endian into uint arrays of at least 128 words, and control reads unpack them the
- * same way. BeginWrite and EndWrite share the pendingWrites queue, where each started transfer
+ * number, run one transfer on a pinned buffer, and unlock in a finally block. Bulk writes pad
+ * their buffers to at least 512 bytes and a multiple of 4, and control reads unpack little-endian
+ * words. BeginWrite and EndWrite share the pendingWrites queue, where each started transfer
  * keeps its buffer pinned until a wait shows it is done. A static CleanUpHandler, built once for
  * the type, binds the native device-event callback and forwards events to the handleEvents of the
  * first instance constructed.
@@ -239,22 +239,22 @@
             try
             {
 
-                // At least 128 words, so short writes go out as 512 zero-padded bytes. For
-                // example, 10 bytes become 128 words and 512 bytes sent, while 601 bytes become
-                // 151 words and 604 bytes sent.
-                uint[] dataLong = new uint[Math.Max(128, (int)Math.Ceiling((double)data.Length / 4))];
-
-                for (int i = 0; i < data.Length; i++)
-                {
-                    // Byte i lands in word i/4 at bit 8*(i%4), so bytes 01, 02, 03, 04 pack into
-                    // word 0x04030201.
-                    dataLong[i / 4] |= (uint)(data[i] << 8 * (i % 4));
-                }
-
-                dataHandle = GCHandle.Alloc(dataLong, GCHandleType.Pinned);
+                // Short writes are zero-padded to 512 bytes and longer ones to a multiple of 4.
+                // For example, 10 bytes are sent as 512 bytes, and 601 bytes as 604.
+                int paddedLength = Math.Max(512, (data.Length + 3) / 4 * 4);
+                byte[] sendBytes = data;
+
+                // Data that needs no padding is pinned and sent from the caller's own array.
+                if (data.Length != paddedLength)
+                {
+                    sendBytes = new byte[paddedLength];
+                    Buffer.BlockCopy(data, 0, sendBytes, 0, data.Length);
+                }
+
+                dataHandle = GCHandle.Alloc(sendBytes, GCHandleType.Pinned);
                 buffIO = dataHandle.AddrOfPinnedObject();
                 CsaImports.DevLock(DevPath, out dev, timeout);
-                res = CsaImports.XferOut(dev, endpt, buffIO, dataLong.Length * 4, out transferred);
+                res = CsaImports.XferOut(dev, endpt, buffIO, paddedLength, out transferred);
                 if (res != SdpErr.Success)
                 {
                     throw new Exception("Write error: " + res.ToString());
@@ -293,13 +293,10 @@
             IntPtr pDataBufOut;
             int transferred = 0;
 
-            // Uses the same packing as Write, but StartXferOut is given count bytes, not the
-            // padded word length.
-            uint[] buf = new uint[Math.Max(128, (int)Math.Ceiling((double)count / 4))];
-            for (int i = 0; i < count; i++)
-            {
-                buf[i / 4] |= (uint)(buffer[i + offset] << 8 * (i % 4));
-            }
+            // The transfer outlives this call, so the bytes are always copied. The copy is padded
+            // as in Write, but StartXferOut is given count bytes, not the padded length.
+            byte[] buf = new byte[Math.Max(512, (count + 3) / 4 * 4)];
+            Buffer.BlockCopy(buffer, offset, buf, 0, count);
             dataHandle = GCHandle.Alloc(buf, GCHandleType.Pinned);
 
             try
@@ -349,9 +346,6 @@
 
             // The queued transfer reads from the buffer, so it stays pinned until it is done.
             pendingWrites.Enqueue(dataHandle);
-
-            buf = null;
-            GC.Collect();
 
             AsyncXferInfo devInfo = new AsyncXferInfo();
             devInfo.devNum = devNum;
@@ -553,8 +547,7 @@
         public byte[] FX3DdrRead(UInt32 UpByteCount)
         {
 
-            byte[] buffer = new byte[UpByteCount];
-            buffer = Read(UpByteCount, ddr_in_endpoint);
+            byte[] buffer = Read(UpByteCount, ddr_in_endpoint);
             Unlock();
             return buffer;
         }
